The pause menu already carries On and Off sprites for background music and for sound effects, and the scene setup fills all four in, but nothing in the menu uses them. Players cannot silence the music or the click sounds from the pause screen. Every pause button also plays its click sound unconditionally. The pause menu should offer a BGM toggle and an Effect toggle, each showing the matching On/Off sprite. The choices should be remembered across sessions. With effects off, the pause menu's own clicks should stay silent. With BGM off, the assigned music source should be muted.

Right now this class handles the pause flow and nothing else. PauseBtClick freezes time and swaps the ads. RetryBt and ExitBt switch between the main popup and a confirmation. ContinueBt restores time. The two Yes handlers reset or save progress and load a scene after a 0.2 s real-time wait. Every one of those eight public handlers plays the same two lines before its other work (PauseBtClick after its _SuccessShine check): it loads the "sound/02" clip from Resources and passes it to SoundManager.PlaySound at volume 1. There is no condition around that call anywhere.

The class also declares BGMOnSprite, BGMOffSprite, EffectOnSprite and EffectOffSprite under a "BGMEffect" heading. The in-game scene builder assigns all four with Kit.Sprite(), so the menu is clearly expected to show music and effect state. Still, no method reads those fields, no Image is tied to them, and no method changes any sound setting. The gap is the missing toggle, not a bug in the existing handlers. The pause screen is the natural place for it, because it is the one screen the player reaches in the middle of a game.

I want two new public handlers, BGMBt and EffectBt, that a button's onClick can call in the same way as the existing ones. Each handler flips a boolean, stores it, applies it, and swaps the matching button image to the On or Off sprite. Since the sprites are already fields here, the images they go on belong here too. I add public Image fields BGMImage and EffectImage next to the sprites. Muting music needs a target, so I also add a public AudioSource field, BGMSource, which a scene can assign in the inspector or from code. The scene builder assigns none of the three today. Every use of them therefore has to be guarded, so that the existing setup keeps working exactly as it does now.

For persistence I use PlayerPrefs, which is part of UnityEngine and already in scope. There are two keys, PauseBt_BGMOn and PauseBt_EffectOn, stored as 1 or 0. These are new keys with no existing reader, so no saved data or server format is touched. A missing key reads as 1. A player who has never touched the toggles therefore gets exactly today's behaviour: music plays and every click is audible. SaveSoundSettings calls PlayerPrefs.Save right after setting the ints, so the choice survives even if the app is killed before a normal shutdown, which is common on mobile.

The repeated clip-loading lines are where the effect setting has to act, so I move them into one private PlayClickSound method. It returns early when isEffectOn is false and otherwise does what the old two lines did: it loads the same path and plays it at the same volume. All eight handlers call it in the same place where they played the sound before, so the order of sound, ad messages, timeScale changes and popup switching stays as it is. I could have left the eight copies and wrapped each one in an if. That would spread the same condition over eight places, and the next new button would probably forget it. One helper is the only sensible shape here.

For music I considered AudioListener.volume or AudioListener.pause. Both silence everything at once, including the effect clicks and any full-screen ad audio. That would merge the two toggles into one, which defeats the point. Setting mute on a specific AudioSource keeps the two channels separate. It also keeps the playback position, so switching music back on resumes the track instead of restarting it. Because mute is not tied to scaled time, toggling works while Time.timeScale is 0, and that is the only time the pause menu is visible.

Loading happens in Start. Start is currently empty, and it runs after the scene builder has finished assigning fields right after AddComponent. LoadSoundSettings reads both keys, applies the BGM mute and refreshes the two images. PauseBtClick also calls RefreshSoundSprites as it opens the menu. That way the images are correct even if they were wired up after Start, or if the state was changed some other way in between. The refresh only sets a sprite when both the Image and the chosen sprite are non-null, so an unassigned button does nothing.

The order inside the toggles matters for feedback. In EffectBt the flag flips first and the click plays after it. Turning effects on is then confirmed with a click, and turning them off is silent, which matches what the player just asked for. BGMBt flips the music and then plays the click through the same helper, so its click follows the effect setting and not the music setting.

Take a first launch with no stored keys. Start reads 1 for both keys, isBGMOn and isEffectOn are true, and BGMSource, if assigned, is unmuted. Pressing the pause button plays "sound/02" at 1f, hides the banner ad, shows the middle ad and sets timeScale to 0, just as today. Now suppose the player presses the Effect toggle once. isEffectOn becomes false, PauseBt_EffectOn is stored as 0, EffectImage shows EffectOffSprite, and no click plays. Pressing Retry then hides PausePopup and shows RetryPopup as before, but silently. After a restart, Start reads 0 and the menu stays silent. Under the present code every one of those presses would have played the clip.

A second example: the player presses BGM with BGMSource assigned and effects on. isBGMOn goes from true to false, BGMSource.mute becomes true, BGMImage shows BGMOffSprite, the key is stored as 0, and the click still plays. If BGMSource is not assigned, as in the current scene builder, the preference is stored and the sprite changes, but nothing is muted. That is the honest limit of what this class can reach without knowing where the music lives.

Some things deliberately stay the same. GameManager calls ExitPopupNo directly, and that call keeps working; it now goes through PlayClickSound, which plays exactly as before unless effects have been switched off. None of the public handler names or signatures change, so the onClick wiring in the scene builder still compiles and binds the same methods. The four sprite fields keep their names and types.

The file's header comment says that each button plays the same click sound first. That is no longer unconditionally true, so I reword it to mention the effect setting. I also note that the pause popup now holds the two toggles, with their state saved between sessions. The rest of that comment still describes the code correctly.

A test should pin down four things. First, with no stored keys both flags load as true and every handler plays the clip. Second, after one EffectBt call, PauseBt_EffectOn is 0 and RetryBt, ExitBt and ContinueBt play nothing but still switch popups and time as before. Third, BGMBt mutes and then unmutes an assigned AudioSource on consecutive calls without changing its time position. Fourth, with BGMImage, EffectImage and BGMSource left null, neither toggle throws. A check that PauseBtClick still sets timeScale to 0 and leaves both confirmation popups hidden guards the existing flow against the reshuffled opening lines.

@@ -2,7 +2,9 @@
  * Drives the in-game pause menu and its Retry and Exit confirmations. PauseBtClick freezes scaled
  * time and swaps the banner ad for the middle ad. ContinueBt reverses both. Retry and Exit reset
  * or save progress by game style, then load the next scene after a 0.2 s real-time wait. Each
- * button plays the same click sound first.
+ * button plays the same click sound first, unless effect sounds are switched off. The pause popup
+ * also holds BGM and Effect toggles; their state is saved between sessions and shown with the
+ * On/Off sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
     public Sprite BGMOffSprite; 
     public Sprite EffectOnSprite;
     public Sprite EffectOffSprite;
+    // Images of the BGM and Effect buttons; either may be left unassigned.
+    public Image BGMImage;
+    public Image EffectImage;
+    // Music source muted by the BGM button; may be left unassigned.
+    public AudioSource BGMSource;
+
+    const string BGMPrefKey = "PauseBt_BGMOn";
+    const string EffectPrefKey = "PauseBt_EffectOn";
+
+    bool isBGMOn = true;
+    bool isEffectOn = true;
 
     public GameObject _SuccessShine;
 
@@ -31,6 +44,7 @@
 
     // Use this for initialization
     void Start () {
+        LoadSoundSettings();
         
     }
 
@@ -43,8 +57,7 @@
         {
             return;
         }
-        AudioClip PopupSound = Resources.Load<AudioClip>("sound/02");
-        SoundManager.PlaySound(PopupSound, 1f);
+        PlayClickSound();
         hNetworkMessage.getInstance.JniMessage((int)MSG_KIND.MSG_HIDEBANDAD, 0);
         hNetworkMessage.getInstance.JniMessage((int)MSG_KIND.MSG_SHOWMIDAD, 0);
 
@@ -56,6 +69,8 @@
         // Both confirmations are hidden, so the menu always reopens on the main pause popup.
         RetryPopup.SetActive(false);
         ExitPopup.SetActive(false);
+        // The toggle images may have been wired after Start, so they are refreshed on every open.
+        RefreshSoundSprites();
     }
     #endregion
 
@@ -65,8 +80,7 @@
     #region Pause Button Object
     public void RetryBt()
     {
-        AudioClip PopupSound = Resources.Load<AudioClip>("sound/02");
-        SoundManager.PlaySound(PopupSound, 1f);
+        PlayClickSound();
         PausePopup.SetActive(false);
         RetryPopup.SetActive(true);
     }
@@ -74,8 +88,7 @@
 
     public void ExitBt()
     {
-        AudioClip PopupSound = Resources.Load<AudioClip>("sound/02");
-        SoundManager.PlaySound(PopupSound, 1f);
+        PlayClickSound();
         PausePopup.SetActive(false);
         ExitPopup.SetActive(true);
     }
@@ -83,8 +96,7 @@
 
     public void ContinueBt()
     {
-        AudioClip PopupSound = Resources.Load<AudioClip>("sound/02");
-        SoundManager.PlaySound(PopupSound, 1f);
+        PlayClickSound();
         hNetworkMessage.getInstance.JniMessage((int)MSG_KIND.MSG_HIDEMIDAD, 0);
         hNetworkMessage.getInstance.JniMessage((int)MSG_KIND.MSG_SHOWBANDAD, 0);
 
@@ -102,8 +114,7 @@
     #region Retry Popup Object
     public void RetryPopupYes()
     {
-        AudioClip PopupSound = Resources.Load<AudioClip>("sound/02");
-        SoundManager.PlaySound(PopupSound, 1f);
+        PlayClickSound();
 
         // Time is restored before the reload so the new scene does not start frozen.
         Time.timeScale = 1;
@@ -154,8 +165,7 @@
 
     public void RetryPopupNo()
     {
-        AudioClip PopupSound = Resources.Load<AudioClip>("sound/02");
-        SoundManager.PlaySound(PopupSound, 1f);
+        PlayClickSound();
 
         // Going back returns to the main pause popup; the game stays paused.
         RetryPopup.SetActive(false);
@@ -171,8 +181,7 @@
     #region Exit Popup Object
     public void ExitPopupYes()
     {
-        AudioClip PopupSound = Resources.Load<AudioClip>("sound/02");
-        SoundManager.PlaySound(PopupSound, 1f);
+        PlayClickSound();
 
         Time.timeScale = 1;
 
@@ -217,8 +226,7 @@
 
     public void ExitPopupNo()
     {
-        AudioClip PopupSound = Resources.Load<AudioClip>("sound/02");
-        SoundManager.PlaySound(PopupSound, 1f);
+        PlayClickSound();
 
         // Cancelling the exit returns to the pause popup without changing time or ads.
         ExitPopup.SetActive(false);
@@ -229,6 +237,87 @@
     }
     #endregion
     //#################################################
+    #region BGM Effect Object
+    public void BGMBt()
+    {
+        isBGMOn = !isBGMOn;
+        SaveSoundSettings();
+        ApplyBGM();
+        RefreshSoundSprites();
+
+        // The click is still governed by the effect setting, not the music setting.
+        PlayClickSound();
+    }
+
+    public void EffectBt()
+    {
+        isEffectOn = !isEffectOn;
+        SaveSoundSettings();
+        RefreshSoundSprites();
+
+        // Played after the flip, so switching effects on is confirmed by a click and switching
+        // them off is silent.
+        PlayClickSound();
+    }
+
+    void LoadSoundSettings()
+    {
+        // Missing keys count as on, so a first launch keeps every sound playing.
+        isBGMOn = PlayerPrefs.GetInt(BGMPrefKey, 1) == 1;
+        isEffectOn = PlayerPrefs.GetInt(EffectPrefKey, 1) == 1;
+        ApplyBGM();
+        RefreshSoundSprites();
+    }
+
+    void SaveSoundSettings()
+    {
+        PlayerPrefs.SetInt(BGMPrefKey, isBGMOn ? 1 : 0);
+        PlayerPrefs.SetInt(EffectPrefKey, isEffectOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void ApplyBGM()
+    {
+        // Mute keeps the source's position, so switching back on resumes the track where it was.
+        // It does not depend on scaled time, so it works while the game is paused.
+        if (BGMSource != null)
+        {
+            BGMSource.mute = !isBGMOn;
+        }
+    }
+
+    void RefreshSoundSprites()
+    {
+        if (BGMImage != null)
+        {
+            Sprite bgmSprite = isBGMOn ? BGMOnSprite : BGMOffSprite;
+            if (bgmSprite != null)
+            {
+                BGMImage.sprite = bgmSprite;
+            }
+        }
+        if (EffectImage != null)
+        {
+            Sprite effectSprite = isEffectOn ? EffectOnSprite : EffectOffSprite;
+            if (effectSprite != null)
+            {
+                EffectImage.sprite = effectSprite;
+            }
+        }
+    }
+
+    void PlayClickSound()
+    {
+        // Every button in this menu plays the same click, unless effects are switched off.
+        if (!isEffectOn)
+        {
+            return;
+        }
+        AudioClip PopupSound = Resources.Load<AudioClip>("sound/02");
+        SoundManager.PlaySound(PopupSound, 1f);
+    }
+    #endregion
+    //#################################################
     #region LoadScene
     IEnumerator LoadIngameScene()
     {
